Sorting in the station trader pane's lists misbehaves in two ways. In the region buy and sell order lists, a click on the quantity header is turned into a sort by remaining volume, but clicking the quantity header again never reverses it, so the largest volumes can never be brought to the top that way. In the opportunities tree, ties on current target profit are meant to be ordered by source buy price, lowest first, but a reload does not reliably apply that tie-break. Both should behave as the pane promises.

The two region lists share one idea. The quantity column is never sorted by its own text. RegionSellMarketListView_BeforeSorting and RegionBuyMarketListView_BeforeSorting catch a click on allSellQuantityColumn or allBuyQuantityColumn, call Sort on the matching remaining-volume column with e.SortOrder, and set e.Handled so the list's own sort does not run. The doc comment promises the sort runs "in the order the click asked for".

The trouble is where that order comes from. As the comment in OpportunitiesTreeView_BeforeSorting says, the list reverses the order only when the clicked column is the current primary sort column. After the redirect, the primary sort column is the remaining-volume column, not the quantity column. So on the next click on the quantity header, the clicked column is again not the primary one, the list treats it as a fresh column, and e.SortOrder is again the starting order. On a fresh column that is most likely ascending. The redirect copies that value every time, so the quantity header is stuck in one direction.

Here is an example. After AllSellOrders reloads, the primary column is allSellPriceColumn, ascending. The user clicks the quantity header. e.SortOrder is the fresh-column order, and the list sorts by allSellRemainVolColumn in that order. The user clicks quantity again. The clicked column, quantity, is still not the primary column, which is remaining volume, so e.SortOrder is the same as before and nothing visibly changes. The same happens on the buy side. I want the second click to reverse the remaining-volume sort and the third click to reverse it back, which is what any other header does.

The list cannot work this out for us, so the handler has to. The signal is already there: if the list's PrimarySortColumn is the remaining-volume column, the list is already sorted as a quantity click would leave it, and this click should flip PrimarySortOrder. Otherwise the click is a first click, and I keep e.SortOrder exactly as the list offered it, so a first click behaves as it does today. I read the state from the list rather than storing my own "last order" field. A field would go stale whenever the setters reload and re-sort by price, or when the user sorts some other column in between. PrimarySortColumn and PrimarySortOrder are always current.

The two handlers differ only in which list and which two columns they use. I move the logic into one private static method that takes the list, the quantity column, the remaining-volume column and the event args, and each handler calls it with its own three values. This keeps the buy and sell toggling identical, and it stops one handler from being fixed while the other is forgotten. The early return for other columns moves into that method. Clicks on other columns still reach the list's default sorting untouched, because e.Handled is only set on the redirect path. Both handler doc comments now describe the toggle instead of "the order the click asked for", since that wording is the thing being corrected.

One edge case: if the remaining-volume column is visible and the user clicks it directly, it becomes the primary column. A following click on quantity then reverses that sort rather than starting fresh. That is reasonable, because both headers sort the same data, and the toggle follows whatever order is on screen. After any reload through AllBuyOrders or AllSellOrders, the primary column is the price column again, so the next quantity click starts fresh. The Sort call inside the handler raises BeforeSorting again with the remaining-volume column. The guard returns early for that, as it does today.

The second problem is in SetRoots. The comment there says two nodes tied at a profit of 500 are meant to be ordered by source buy price, lower first, "through the secondary column set next". But the order of the lines defeats that. Sort(olvTargetNowProfitColumn, SortOrder.Descending) runs first, and only after it returns are SecondarySortColumn and SecondarySortOrder assigned. The sort probably reads the secondary settings when it runs. So on the very first load there is no secondary column and ties come out in whatever order the primary comparison leaves them. On later loads the sort uses whatever secondary the tree holds at that moment, which after header clicks is probably not the source buy price.

For example, take two roots that both have TargetNowProfit 500, with source buy prices 20 and 10 and given in that order. On the first load today they most likely stay as 20 then 10. With the secondary column and order assigned before Sort, they come out as 10 then 20, as the comment promises. The fix is only a reordering of the three statements and a rewritten comment that states the dependency, so nobody moves them back later.

I considered adding a tie-break to the region lists' reload sorts as well. Nothing there promises one, and the price-only ordering is a deliberate choice in those setters, so I leave them alone. I also leave OpportunitiesTreeView_BeforeSorting as it is. It already handles first-click-descending for its numeric columns correctly, and the Sort in SetRoots asks for descending anyway.

Nothing public changes. The handler names stay the same, since the designer probably wires them up by name. The new method is private, AllBuyOrders, AllSellOrders and RootNodes keep their behaviour, and callers constructing the pane see no difference. The only visible changes are that a repeated quantity click reverses the order, and that a reloaded opportunities tree breaks profit ties by source buy price.

A test should pin three things. First, three clicks on a region list's quantity header give remaining volume in one order, then the reverse, then the first order again, on both the buy and the sell list. Second, clicking another column in between and then quantity starts fresh with the order the list offered. Third, a first SetRoots with two equal-profit roots puts the lower source buy price first, and a second SetRoots after a user header click does the same.

@@ -49,29 +49,44 @@
 
         /// <summary>
         /// The quantity column is never sorted by its own text. A header click on it sorts the list
-        /// by the remaining-volume column instead, in the order the click asked for.
+        /// by the remaining-volume column instead, and a repeated click reverses that order.
         /// </summary>
         private void RegionSellMarketListView_BeforeSorting(object sender, BeforeSortingEventArgs e)
         {
-            if (e.ColumnToSort != allSellQuantityColumn) return;
+            SortQuantityByRemainingVolume(regionSellMarketListView, allSellQuantityColumn, allSellRemainVolColumn, e);
+        }
+
+        /// <summary>
+        /// Same redirection as the sell list: a click on the buy quantity column sorts by remaining
+        /// volume, and a repeated click reverses that order.
+        /// </summary>
+        private void RegionBuyMarketListView_BeforeSorting(object sender, BeforeSortingEventArgs e)
+        {
+            SortQuantityByRemainingVolume(regionBuyMarketListView, allBuyQuantityColumn, allBuyRemainVolColumn, e);
+        }
+
+        /// <summary>
+        /// Shared quantity-column redirection for the two region order lists. A header click on the
+        /// quantity column sorts the list by its remaining-volume column instead. Because the list
+        /// then holds the remaining-volume column as its primary sort column, it never sees a
+        /// repeated click on the quantity header as a click on the same column and would offer the
+        /// same order every time, so the toggle is worked out here from the current primary sort.
+        /// </summary>
+        private static void SortQuantityByRemainingVolume(ObjectListView listView, OLVColumn quantityColumn, OLVColumn remainVolColumn, BeforeSortingEventArgs e)
+        {
+            if (e.ColumnToSort != quantityColumn) return;
+
+            // A first click keeps the order the list offered
+            var order = e.SortOrder;
+
+            // A repeated click: the list is already sorted by remaining volume, so reverse it
+            if (listView.PrimarySortColumn == remainVolColumn)
+            {
+                order = listView.PrimarySortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            }
 
             // Sort the quantity column by the remaining volume
-            regionSellMarketListView.Sort(allSellRemainVolColumn, e.SortOrder);
-
-            // Mark the click as being handled so the default sorting doesn't take place
-            e.Handled = true;
-        }
-
-        /// <summary>
-        /// Same redirection as the sell list: a click on the buy quantity column sorts by remaining
-        /// volume.
-        /// </summary>
-        private void RegionBuyMarketListView_BeforeSorting(object sender, BeforeSortingEventArgs e)
-        {
-            if (e.ColumnToSort != allBuyQuantityColumn) return;
-
-            // Sort the quantity column by the remaining volume
-            regionBuyMarketListView.Sort(allBuyRemainVolColumn, e.SortOrder);
+            listView.Sort(remainVolColumn, order);
 
             // Mark the click as being handled so the default sorting doesn't take place
             e.Handled = true;
@@ -642,12 +657,13 @@
             _rootNodes = roots;
             opportunitiesTreeView.ResetColumnFiltering();
             opportunitiesTreeView.SetObjects(roots);
-            // Primary order is current target profit, highest first. Two nodes that tie at a
-            // profit of 500 are meant to be ordered by source buy price, lower first, through the
-            // secondary column set next.
-            opportunitiesTreeView.Sort(olvTargetNowProfitColumn, SortOrder.Descending);
+            // The secondary order is set before sorting, because Sort reads it when it runs. Two
+            // nodes that tie at a profit of 500 are then ordered by source buy price, lower first,
+            // from the very first load on.
             opportunitiesTreeView.SecondarySortColumn = olvSourceBuyPriceColumn;
             opportunitiesTreeView.SecondarySortOrder = SortOrder.Ascending;
+            // Primary order is current target profit, highest first.
+            opportunitiesTreeView.Sort(olvTargetNowProfitColumn, SortOrder.Descending);
             // Columns are sized to their content after the new objects are loaded.
             opportunitiesTreeView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
 
